A marker on the map shows its item as it was when the marker was drawn. If a bound item later changes its position, title or anything else the marker is built from, the map keeps the old marker until the item is removed and added again. A map source should be able to state which item properties its markers depend on, and a change to one of them should redraw that item's marker alone, leaving its info window open if it was open. Sources that state nothing must behave exactly as they do today.

The marker for an item is a snapshot. AddAnnotationFor asks CreateAnnotation for the options, hands them to AddMarker and stores the result in Markers under the item. The comment on CreateAnnotation says it is called once for each item every time it is added to the map, and nothing in AddAnnotationFor looks at the item again afterwards. So the marker shows whatever the item held at that moment.

That is fine for items that never change, but bound items are typically view models, and view models announce their changes. A store that switches its title or moves a little has no effect on the map unless somebody takes it out of the collection and puts it back, or assigns a new collection. Both are clumsy ways to say that one value has changed, and rebuilding everything closes whatever info window the user is reading.

Take an item whose Title is "Harbour" when it is added. CreateAnnotation builds options from it and the marker says "Harbour". Later the item sets Title to "Harbour (closed)" and raises PropertyChanged with the name "Title". Under the present lines nobody listens, so Markers still holds the first marker and the map still says "Harbour". With the new behaviour, in a source that names "Title", the handler finds the item in Markers, removes the old marker and adds one built from the current values, so the map says "Harbour (closed)".

Only the subclass knows which properties matter, because only the subclass writes CreateAnnotation. I therefore put the option next to that method, as a virtual AnnotationProperties that returns a collection of names. The base returns an empty array. An empty collection means no property subscription is taken at all, so a source that does not opt in pays nothing beyond a dictionary lookup when markers are added or removed, and its markers behave as before.

I considered redrawing on every PropertyChanged instead, without asking for names. It would be simpler to use, but view models raise the event for many things a marker does not show, and each redraw is a removal and a creation on the native map. Suppose the same item raises "IsBusy" while the source names only "Title": the handler checks the name, finds no match and leaves the marker alone. A null or empty name is different, since by convention it means any property may have changed, so that case does redraw.

Another choice is to update the existing Marker in place by setting its position, title, snippet and icon. It avoids creating a new marker, but it would need a copy of every option a subclass might set, and any I forget would silently go stale. CreateAnnotation already describes the whole marker, so building a fresh one from it is the only way that stays complete as subclasses grow.

The redraw goes through RemoveAnnotationFor and AddAnnotationFor, because both are virtual and a subclass that keeps extra state there should see the redraw as well. I deliberately do not go through AddAnnotations. The store locator source overrides that one and calls the base from it, so it probably does something for a whole batch, such as adjusting the view, and that should not happen because one title changed.

Removing a marker closes its info window, which would be an unpleasant surprise for a user reading it. I read IsInfoWindowShown on the old marker before removing it and call ShowInfoWindow on the new one afterwards. The order matters: the info window views are looked up from the marker's item, and AddAnnotationFor has already stored the new marker in Markers by then, so the lookup by marker Id can succeed. If the window was closed, it stays closed.

For listening I use WeakSubscribe, from the MvvmCross.WeakSubscription namespace the file already imports. Items can easily outlive the screen, and a plain event handler on each of them would keep this source, and the map behind it, reachable through every item. The handler has to be a method of this object and not a lambda capturing the item, since the weak reference would then point at a closure that nothing else holds and updates would stop at some arbitrary collection. The item therefore comes from the sender argument.

The subscriptions live in their own dictionary, keyed by item just as Markers is, and their lifetime follows the marker entries. They are taken after AddMarker has succeeded, dropped one at a time in RemoveAnnotationFor, and dropped all together where ReloadAllAnnotations clears Markers and in Dispose. If any of these were missed, an item no longer on the map would keep calling into the source. The refresh would ignore it because the item has no marker, but the subscription would still leak.

An item added twice needs some care. The indexer assignment in AddAnnotationFor overwrites the entry for an item that is already present, and if I simply stored a second subscription the first would be lost while still active, giving two redraws per change. Subscribing therefore begins by dropping any existing subscription for the item. The overwritten marker itself stays on the map as it does today; that is a separate matter and I leave it alone.

The refresh also replaces the subscription that is currently delivering the event. That is safe: raising an event walks a fixed invocation list, so the freshly taken subscription is not called during the same raise and there is no loop. An item that does not implement INotifyPropertyChanged simply gets no subscription and keeps its static marker. If an item computes its hash from mutable properties, the lookup can miss after a change; Markers already relies on stable equality, so I do not try to solve that here.

Changes that arrive before the map exists need nothing, because subscriptions are only taken once a marker has been drawn, and CreateAnnotation will read the then current values. A change that arrives during or after disposal is covered by dropping the subscriptions there and by the check on _mapView before Markers is touched. Map calls must be made on the main thread, and MvvmCross view models usually raise their notifications there, though an item that raises from a worker thread has to marshal the change itself.

A test should use a small subclass naming "Title" and an item that raises PropertyChanged. It should pin that "Title" and an empty name each call CreateAnnotation once more and leave one entry in Markers, that "IsBusy" does not, and that an item removed from the source causes no further calls. It should also check that a subclass naming nothing sees a single CreateAnnotation call whatever the item raises. The info window part needs a real map, so it is best checked on a device by changing a title while the window is open.

@@ -23,6 +23,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 
 using Xamarin.Essentials;
@@ -47,6 +48,11 @@
         private IEnumerable _itemsSource;
         private IDisposable _subscription;
         /// <summary>
+        /// Weak property-change subscriptions, keyed by item like Markers. An item has an entry
+        /// only if it raises PropertyChanged and AnnotationProperties isn't empty.
+        /// </summary>
+        private readonly Dictionary<object, IDisposable> _itemSubscriptions = new Dictionary<object, IDisposable>();
+        /// <summary>
         /// Set true when a camera move starts from a gesture and false for any other start reason;
         /// it gates the camera-changed command.
         /// </summary>
@@ -115,9 +121,16 @@
         #region Methods
         /// <summary>
         /// Builds the marker options for one item; called once for each item every time it is added
-        /// to the map.
+        /// to the map, and again whenever a property named in AnnotationProperties changes.
         /// </summary>
         protected abstract MarkerOptions CreateAnnotation(object item);
+
+        /// <summary>
+        /// Names of the item properties that CreateAnnotation reads. When an item on the map raises
+        /// PropertyChanged for one of them, its marker is redrawn. Empty by default, which means
+        /// that items aren't observed at all.
+        /// </summary>
+        protected virtual ICollection<string> AnnotationProperties => Array.Empty<string>();
 
         /// <summary>
         /// Maps the clicked marker back to its item through GetItemAt; a marker with no entry
@@ -202,6 +215,7 @@
                 }
 
                 Markers.Clear();
+                UnsubscribeFromAllItems();
             }
 
             // A null source leaves the map with no markers.
@@ -224,6 +238,7 @@
                 return;
             marker.Remove();
             Markers.Remove(item);
+            UnsubscribeFromItem(item);
         }
 
         protected virtual void AddAnnotations(IEnumerable newItems)
@@ -240,6 +255,63 @@
         {
             var markerOptions = CreateAnnotation(item);
             Markers[item] = _mapView.AddMarker(markerOptions);
+            SubscribeToItem(item);
+        }
+
+        /// <summary>
+        /// Redraws the marker of one item that is already on the map and reopens its info window if
+        /// it was showing. Goes through RemoveAnnotationFor and AddAnnotationFor so that their
+        /// overrides apply here too.
+        /// </summary>
+        protected virtual void RefreshAnnotationFor(object item)
+        {
+            if (_mapView == null || !Markers.TryGetValue(item, out var oldMarker))
+                return;
+
+            var infoWindowShown = oldMarker.IsInfoWindowShown;
+
+            RemoveAnnotationFor(item);
+            AddAnnotationFor(item);
+
+            // The new marker is already in Markers, so the info-window adapter can find its item.
+            if (infoWindowShown && Markers.TryGetValue(item, out var newMarker))
+                newMarker.ShowInfoWindow();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || AnnotationProperties.Contains(e.PropertyName))
+                RefreshAnnotationFor(sender);
+        }
+
+        /// <summary>
+        /// Drops an earlier subscription first, so an item that is added twice is still observed
+        /// only once.
+        /// </summary>
+        private void SubscribeToItem(object item)
+        {
+            UnsubscribeFromItem(item);
+
+            if (AnnotationProperties.Count > 0 && item is INotifyPropertyChanged propertyChanged)
+                _itemSubscriptions[item] = propertyChanged.WeakSubscribe(OnItemPropertyChanged);
+        }
+
+        private void UnsubscribeFromItem(object item)
+        {
+            if (!_itemSubscriptions.TryGetValue(item, out var subscription))
+                return;
+
+            subscription.Dispose();
+            _itemSubscriptions.Remove(item);
+        }
+
+        private void UnsubscribeFromAllItems()
+        {
+            foreach (var subscription in _itemSubscriptions.Values)
+                subscription.Dispose();
+
+            _itemSubscriptions.Clear();
         }
 
         /// <summary>
@@ -308,6 +380,7 @@
                 _subscription = null;
                 _itemsSource = null;
 
+                UnsubscribeFromAllItems();
                 Markers?.Clear();
                 Markers = null;
                 _mapFragment = null;
